A sheet line that has a quantity and a price but no assigned amount reads sub_amt as 0. With real_qty 3 and valid_price 2.5, any total built from it is silently short by 7.5. A line whose amount nobody has assigned should report real_qty times valid_price, before tax and unrounded, and follow later changes to either value. An amount that a caller assigns, including 0, must be kept exactly as today. Clones should behave like their source. The serialized layout must not change, already serialized lines must keep their amounts, and a deserialized line keeps the amount it arrives with.

The sub_amt property is a plain pair of accessors over _sub_amt: the setter stores the value and the getter returns it. Nothing in the class connects it to real_qty or valid_price, and the comment above the field says so directly. The result is that sub_amt cannot distinguish "the amount is zero" from "nobody has supplied an amount". Both read as 0, and the type is a non-nullable decimal, so a caller gets no hint which case it has.

Take the example from the header comment. A new line gets real_qty 3 and valid_price 2.5, and sub_amt is never assigned. Today the getter returns 0, although the line itself holds everything needed to know that the amount is 7.5. A caller that sums sub_amt over several lines gets a total that is too low, and no exception or null value points to the line that caused it.

With the change, the same line returns 7.5. If real_qty then becomes 4, the getter returns 10, because the product is computed on each read. If a caller assigns 7 to sub_amt, for instance after a discount, the getter returns 7 from then on, and further changes to quantity or price do not alter it. That last case is exactly what happens today, and I want to keep it.

The simplest alternative is to let the setters of real_qty and valid_price write the product into _sub_amt. I reject it because the result would depend on assignment order. Code that fills a line from stored data probably assigns properties in whatever order the columns come. If sub_amt is assigned first and valid_price afterwards, the stored amount would be overwritten by the product. Computing in the getter, and only when no amount has been assigned, gives the same answer for every order.

Another shortcut is to treat a stored 0 as "not assigned" and compute the product in that case. That breaks a legitimate value: a free line can have real_qty 3, valid_price 2.5 and a deliberately assigned amount of 0. It reads 0 today and has to go on reading 0. So the class needs to remember separately that an assignment took place, which is the purpose of the _sub_amt_assigned flag. The setter turns it on for every value, including 0.

Changing the public type to a nullable decimal would also express the missing amount, but every caller that reads sub_amt as a decimal would then need to change, and each would still have to work out the product itself. Keeping the property a decimal keeps its signature intact. A completely new line still reads 0 as well, since both factors start at 0.

The choice of factors deserves some care. The class has three quantities and several prices, and only one pair is right for the amount. The header comment already uses real_qty and valid_price as the pair a reader would expect to drive sub_amt, so I follow it. order_qty, large_qty and orgi_price stay out of the calculation, which means a line with only order_qty filled in still reads 0. The comments on the quantities and prices should say which of them count, because that now matters to callers.

Tax stays out too. The present comment says that tax is not applied to sub_amt, and a fallback that included it would give the property two meanings, depending on whether it had been assigned. I also do not round. Nothing in the class defines a number of decimal places, so rounding here would be a guess, and a caller that needs two places can round the value it reads. Negative quantities are accepted as given, so real_qty -2 at valid_price 2.5 gives -5, which is the natural amount for a return.

Serialization is the part that could go wrong unnoticed. The serializers that honour the Serializable attribute generally work on fields, so an extra bool field would become part of the serialized layout. Data written before the change would lack it, and such data may be stored somewhere or exchanged with another program. I therefore mark the flag NonSerialized, which leaves the set of serialized fields as it is.

A flag that is not serialized needs help at both ends. Without it, a line would come back with the flag off, and an assigned amount of 7 would turn into 7.5 after a round trip. So a callback after deserialization turns the flag on, and the amount that arrived is the amount the line reports. This also covers data serialized earlier: a stored 0 remains 0, because there is no way to know whether it was intended.

The other end is a line whose amount was never assigned. Its _sub_amt field still holds 0 while the getter returns 7.5, so serializing the raw field would lose the computed amount. A callback before serialization copies the value of sub_amt into _sub_amt. This is harmless for the object being serialized: an assigned amount is copied onto itself, and for an unassigned one the getter ignores the field. The flag is not touched, so that object goes on following its quantity and price.

There is one consequence to accept. After a round trip the amount is fixed at the value it had when serialized, even if it was computed. A line sent with 7.5 and then changed to real_qty 4 on the receiving side still reads 7.5 until someone assigns the amount. Serializers that work through public properties end in the same state, because they read the getter and then call the setter. Preserving the "never assigned" state would require an additional serialized field, and keeping the layout stable is worth more to me.

Clone needs no new code. MemberwiseClone copies every field, and NonSerialized has no influence on it, so the copy gets the flag as well. The copy of an unassigned line computes from its own quantity and price, while the copy of an assigned line keeps the assigned amount. I extend the comment in Clone to say this. The header also has to change, because its claim that no property computes another would become false. Callers that save a line without assigning sub_amt will probably now store the product where they stored 0. That is the intended effect, but it is worth checking any code that relies on the zero.

A test should pin down the cases that separate this behaviour from the shortcuts. With 3 and 2.5 and no assignment, sub_amt is 7.5, and it becomes 10 when real_qty is 4. Assigning 0 or 7 holds, whether the assignment comes before or after the quantity and price. A clone of an unassigned line follows its own real_qty without affecting the source. Finally, a field-based round trip should return 7.5 for an unassigned line and 7 for a line assigned 7, provided that the base class can be serialized, which still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Holds one line of an item sheet as get/set properties over private fields. Quantities, prices,
  * sub_amt and tax are non-nullable decimals starting at 0, while sale_price and product_date are
- * nullable and start empty. No property computes another. For example, setting real_qty to 3 and
- * valid_price to 2.5 leaves sub_amt at whatever was last assigned, 0 on a new line, until a caller
- * sets it. Clone returns a shallow MemberwiseClone copy.
+ * nullable and start empty. Only sub_amt computes anything: until a caller assigns it, it reads as
+ * real_qty times valid_price. For example, a new line with real_qty 3 and valid_price 2.5 reads a
+ * sub_amt of 7.5, and changing real_qty to 4 makes it 10. Once a caller assigns sub_amt, that value
+ * is kept, 0 included, whatever happens to quantity and price afterwards. A deserialized line keeps
+ * the amount it arrives with. Clone returns a shallow MemberwiseClone copy, which also copies
+ * whether sub_amt was assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
 
 namespace EVMETOR.FOOD.Model
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// order_qty, real_qty and large_qty are independent fields; none is derived from another
-        /// or checked against another, and negative values are accepted as given.
+        /// or checked against another, and negative values are accepted as given. Of the three,
+        /// only real_qty counts towards an unassigned sub_amt.
         /// </summary>
         private decimal _order_qty;
 
@@ -59,6 +64,10 @@
 
         private decimal _real_qty;
 
+        /// <summary>
+        /// The quantity that an unassigned sub_amt is computed from. Changing it has no effect on
+        /// an amount that a caller has assigned.
+        /// </summary>
         public decimal real_qty
         {
             set { _real_qty = value; }
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// orgi_price and valid_price are stored separately and never compared or copied into each
-        /// other here.
+        /// other here. Only valid_price counts towards an unassigned sub_amt; orgi_price never
+        /// does.
         /// </summary>
         private decimal _orgi_price;
 
@@ -87,6 +97,10 @@
 
         private decimal _valid_price;
 
+        /// <summary>
+        /// The price that an unassigned sub_amt is computed from. Changing it has no effect on an
+        /// amount that a caller has assigned.
+        /// </summary>
         public decimal valid_price
         {
             set { _valid_price = value; }
@@ -94,15 +108,59 @@
         }
 
         /// <summary>
-        /// Not recalculated from quantity and price, and tax is not applied to it; it stays
+        /// The assigned amount. Read it through sub_amt, because it says nothing about the line
+        /// while _sub_amt_assigned is false.
+        /// </summary>
+        private decimal _sub_amt;
+
+        /// <summary>
+        /// True once sub_amt has been assigned. 0 is a valid amount, for example on a free line,
+        /// so the value of _sub_amt alone cannot tell whether it was assigned. Not serialized, so
+        /// that the serialized layout of a line stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _sub_amt_assigned;
+
+        /// <summary>
+        /// Amount of the line. Until it is assigned it reads as real_qty times valid_price,
+        /// without tax and without rounding, and follows changes to both. Once assigned it stays
         /// whatever the caller set.
         /// </summary>
-        private decimal _sub_amt;
-
         public decimal sub_amt
         {
-            set { _sub_amt = value; }
-            get { return _sub_amt; }
+            set
+            {
+                _sub_amt = value;
+                _sub_amt_assigned = true;
+            }
+            get
+            {
+                if (_sub_amt_assigned)
+                {
+                    return _sub_amt;
+                }
+                return _real_qty * _valid_price;
+            }
+        }
+
+        /// <summary>
+        /// Puts the amount that sub_amt reports into the serialized field, so that a computed
+        /// amount is not written as 0. The line itself goes on following quantity and price.
+        /// </summary>
+        [OnSerializing]
+        private void StoreAmountForSerialization(StreamingContext context)
+        {
+            _sub_amt = sub_amt;
+        }
+
+        /// <summary>
+        /// Treats the amount that arrived as assigned, so that a deserialized line reports the
+        /// same amount as the line that was serialized.
+        /// </summary>
+        [OnDeserialized]
+        private void KeepDeserializedAmount(StreamingContext context)
+        {
+            _sub_amt_assigned = true;
         }
 
         private decimal _tax;
@@ -179,7 +237,8 @@
         public object Clone()
         {
             // The copy keeps IsNew and product_date; reassigning any property on it leaves the
-            // source line unchanged.
+            // source line unchanged. It also keeps whether sub_amt was assigned: without an
+            // assigned amount, the copy computes sub_amt from its own quantity and price.
             return this.MemberwiseClone();
         }
     }
